An idle action whose ActionFrame is 0, or lies past the last point of its path, is not held on the path. The first case reads a point before the path starts, which fails outright when StartFrame is 1. The second gives the zero vector, so the object jumps to the origin mid-path. Such idles should hold the first or last point, with path length and timing unchanged.

GetPoint takes ActionFrame at face value and places the idle span at actionNum plus the idle frames of earlier actions. During the span it repeats the point just before that frame, as the example comment shows: ActionFrame 4 holds at index 3. That only works when ActionFrame lies between 1 and the number of points. Nothing in the loop enforces this, so an action outside the range turns into a point index outside the path.

Take ActionFrame 0 with PlayIdleIndex 3. Indexes 0 to 2 fall in the idle span and map to -1, and GetFirstPoint then reads FirstList[StartFrame-2]. With StartFrame 1 that is position -1 and it throws; with a later StartFrame it quietly returns a point that belongs to whatever precedes this path. At the other end, take ten points and an action with ActionFrame 12 and PlayIdleIndex 3, which makes 13 frames in all. Indexes 10 and 11 are below startPos and map to themselves, and index 12 maps to 11. All three fail the check against GetFirstCount and come back as the zero vector, although they are still inside the path's length.

I want to limit the frame before the loop computes startPos, instead of correcting the point index afterwards. The loop derives everything from actionNum, so one limited value puts the span, the hold and the later offsets right together. Raising firstIndex to 0 at the end would cure the low case but leave the high one, and capping it at the last point would also change what an index beyond the whole path returns. The limit belongs in a value computed on reading, not in the action itself: the config loader advances ActionFrame by the joined path's GetRealCount, so overwriting the stored number could disturb other users of it.

With the limit, ActionFrame 0 counts as 1. Indexes 0 to 3 give point 0 and index 4 gives point 1. Today index 3 already maps to 0 and index 4 to 1, so movement resumes on the same frame as before. ActionFrame 12 on ten points counts as 10, so indexes 10 to 12 all hold point 9, and index 13 still yields the zero vector. Actions already within range keep their value and therefore their mapping. The lower bound has to be applied last: if a path has no points, the upper bound alone would give 0 and bring the negative index back.

The comment on the zero vector should say when that result now occurs, since an idle inside the path no longer leads there. Tests should pin ActionFrame 0 with StartFrame 1 and with a later StartFrame, an ActionFrame past the last point, two actions both at frame 0, and the first index after the full length. The existing example with ActionFrame 4 is worth asserting as well, to guard the ordinary case.

@@ -71,6 +71,26 @@
     }
 
     /// <summary>
+    /// ActionFrame limited to the range 1 to GetFirstCount, so that an idle always holds a point
+    /// of this path. Example: with 10 points, 0 becomes 1 (holds the first point) and 12 becomes
+    /// 10 (holds the last point).
+    /// </summary>
+    private int GetHoldFrame(ActionData action)
+    {
+        int frame = action.ActionFrame;
+        if (frame > GetFirstCount())
+        {
+            frame = GetFirstCount();
+        }
+        // Checked last, so that a path without points still gives 1 and no negative point index.
+        if (frame < 1)
+        {
+            frame = 1;
+        }
+        return frame;
+    }
+
+    /// <summary>
     /// Example: StartFrame 10 and EndFrame 19 give 10 points. With actions idling for 5 and 3
     /// frames the length becomes 18.
     /// </summary>
@@ -103,7 +123,7 @@
         int endPos = 0;
         foreach (var action in ActionList)
         {
-            int actionNum= action.ActionFrame;
+            int actionNum= GetHoldFrame(action);
             int actionIdleNum = action.PlayIdleIndex;
             int actionTotalNum = actionNum + actionIdleNum;
             startPos = actionNum + idleSoFar;
@@ -111,6 +131,8 @@
             idleSoFar += actionIdleNum;
             // Example with one action {ActionFrame 4, PlayIdleIndex 3}: index 2 maps to 2, indexes
             // 4 to 6 hold at 3, and index 8 maps to 8 - 3 = 5.
+            // With {ActionFrame 0, PlayIdleIndex 3} the action counts as frame 1: indexes 0 to 3
+            // give 0, and index 4 maps to 4 - 3 = 1.
             if (index < startPos)
             {
                 firstIndex = index - (idleSoFar - actionIdleNum);
@@ -135,7 +157,8 @@
         //首先 计算原曲线上的点
         if (firstIndex < GetFirstCount())
         {
-            // An index past the original points yields the zero vector instead of a point.
+            // An index at or past the idle-extended length maps beyond the original points and
+            // yields the zero vector instead of a point. Idles inside the path never get there.
             v =GetFirstPoint(firstIndex);
         }
         else
